When the active language's table has no entry for a key, players see a blank label or message. GetText, and so GetTextMulti and everything built on them, turns the missing text into an empty string. The reset dialog's yes/no labels become null. A single untranslated key in Portuguese, French, Italian, German or Spanish therefore leaves an empty button or alert.

Missing texts should instead show the English version. There should be a static switch to turn this fallback off. Keys that English lacks too must behave exactly as they do today.

Every lookup in this class goes through one Hashtable, ArrayManager. LeerXML swaps it for whichever language table matches IdIdioma. GetText returns the entry for a key or string.Empty when the key is absent. GetTextMulti builds on GetText. The reset dialog in CambiaTextos reads ArrayManager["Si"] and ArrayManager["No"] directly with an `as string` cast, so a missing key there leaves the label null. Nothing ever looks anywhere else. If a language table lacks a key, the player simply gets nothing on screen.

That is a real gap for a game with six tables kept by hand. Alerts, the hospital title, the bag titles and the mode buttons all come through GetText. Any one of them missing in, say, the Italian table shows up as an empty TextMesh. English is the obvious fallback. PreloadIdioma already treats "en" as the default for any device language outside the six, so the game considers English its base language.

My plan is to keep a second table, ArrayManagerRespaldo, that holds the English texts. I will also add a public static bool, UsarRespaldoIngles, which defaults to true, so a caller can switch the fallback off, for example while checking translations. Lookups will first try ArrayManager. Only when that yields null will they try the English table, and only if the switch is on.

Where to fill the fallback table matters. Both loadIdioma and SetIdioma end up in LeerXML, so that is the single point through which every language load passes. A small helper, CargaRespaldo, called at the end of LeerXML, covers both paths. It fills the table only once, guarded by ArrayManagerRespaldo.Count being zero. If IdIdioma equals TotalIdiomas[1], English has just been loaded as the active table, and the helper simply shares ArrayManager rather than reading it a second time. Otherwise it calls EnglishLocalization.CargaIdiomas() and takes EnglishLocalization.ArrayManagerEn, in the same way LeerXML's English branch does.

LeerXML already calls EnglishLocalization.CargaIdiomas() every time the player switches to English. So repeated loads of that table are evidently tolerated, and a one-time extra load for the fallback adds nothing new in kind.

I considered loading the English table lazily on the first miss, inside the lookup. That would make GetText start returning English text even before loadIdioma has ever run. That is a larger behaviour change than asked for, and it hides a load inside a getter. Loading it alongside the active language keeps the cost where language loading already happens.

I also considered merging English keys into the active table. That would mutate the tables owned by the per-language classes. It would also make the switch meaningless after the fact, because you cannot un-merge. Keeping two tables and deciding at lookup time lets the switch take effect immediately, with no reload.

The lookup itself goes into a private static helper, BuscaTexto. It returns the active text, then the English text, then null. GetText wraps it and still turns null into string.Empty, so its contract for a key missing everywhere is unchanged. The two reset-dialog labels call BuscaTexto directly. That way they keep producing null, and not an empty string, when neither table has the key, which preserves their current quirk for that case.

The comments that would become false need mending. GetText's note about missing keys must say "missing from both tables". The remark in CambiaTextos about null labels must mention the English table. The LeerXML summary must now say that an unknown code still loads the fallback. The class summary and GetTextMulti's first comment must also mention the English fallback.

Two examples. Take IdIdioma "pt" and a Portuguese table without "CuraInmediata" while the English table has it. Today CambiaTextosHospital sets that label to "". With the new lines, GetText finds nothing in ArrayManager, finds the entry in ArrayManagerRespaldo, and the label shows the English text. GetTextMulti("NoEscapar", 20) behaves the same way when that key is absent in Portuguese: today it wraps an empty string and returns "". Afterwards it wraps the English sentence at about 20 characters. With IdIdioma "en" and a key missing from the English table, both tables are the same object, so the result stays "" as it is today.

Edge cases follow from this. If SetIdioma receives an unknown code, ArrayManager still holds the previous language, as the LeerXML comment says, and the fallback is still loaded if it wasn't already. With UsarRespaldoIngles set to false, BuscaTexto skips the second table entirely and every result matches today's. Before any language has loaded, both tables are empty, so GetText still returns "". A caller that reads IdiomaManager.ArrayManager by index, as the GuiText component does for "IdiomaEn" and "IdiomaFr", is untouched and still sees only the active table. That is acceptable, since it bypasses GetText by design.

A test should pin down four things. First, a key present only in the English table comes back in English through GetText when the active language is another one. Second, the same key comes back empty when the switch is off. Third, a key in neither table still gives "" from GetText and null for the reset labels. Fourth, switching languages several times loads the fallback table only on the first load.

@@ -3,8 +3,9 @@
 using System.Text;
 
 /// <summary>
-/// Static language state for the game: the active code, the loaded text table and the six known
-/// codes. Every member is static, so one shared table serves all scenes.
+/// Static language state for the game: the active code, the loaded text table, an English table
+/// that fills keys the active one lacks, and the six known codes. Every member is static, so one
+/// shared table serves all scenes.
 /// </summary>
 public class IdiomaManager : MonoBehaviour
 {
@@ -12,6 +13,16 @@
     public static int IdiomasNum = 6;
     public static string IdIdioma = "en";
     static public Hashtable ArrayManager= new Hashtable();
+    /// <summary>
+    /// English texts used when the active table has no entry for a key. Filled once, the first
+    /// time a language loads, and shared with ArrayManager when English is the active language.
+    /// </summary>
+    static public Hashtable ArrayManagerRespaldo = new Hashtable();
+    /// <summary>
+    /// When true, GetText and the fixed labels fall back to the English text for keys that the
+    /// active language does not translate. When false, a missing key behaves as it always has.
+    /// </summary>
+    public static bool UsarRespaldoIngles = true;
     /// <summary>
     /// Sized by IdiomasNum; entries stay null until loadIdioma fills them, so GetNumberIdioma and
     /// LeerXML match nothing before that.
@@ -103,7 +114,7 @@
 
     /// <summary>
     /// A code that matches none of the six leaves ArrayManager unchanged, so the texts from the
-    /// previous language stay in use.
+    /// previous language stay in use. The English fallback table is loaded in either case.
     /// </summary>
     static void LeerXML()
     {
@@ -137,6 +148,30 @@
         {
             GermanLocalization.CargaIdiomas();
             ArrayManager = GermanLocalization.ArrayManagerDe;
+        }
+        CargaRespaldo();
+    }
+
+    /// <summary>
+    /// Fills ArrayManagerRespaldo with the English texts the first time a language loads. Later
+    /// loads keep the table that is already there.
+    /// </summary>
+    static void CargaRespaldo()
+    {
+        if (ArrayManagerRespaldo.Count > 0)
+        {
+            return;
+        }
+
+        if (IdIdioma == TotalIdiomas[1])
+        {
+            // English is already the active table, so it is shared instead of read again.
+            ArrayManagerRespaldo = ArrayManager;
+        }
+        else
+        {
+            EnglishLocalization.CargaIdiomas();
+            ArrayManagerRespaldo = EnglishLocalization.ArrayManagerEn;
         }
     }
     public static void SetIdioma(string idioma)
@@ -176,14 +211,32 @@
         return PlayerPrefs.GetString("LenguageType");
     }
 
+    /// <summary>
+    /// Text for a key in the active language, or the English text when the active table lacks it
+    /// and UsarRespaldoIngles is set; null when neither table has it.
+    /// </summary>
+    static string BuscaTexto(string identificador)
+    {
+        if (ArrayManager[identificador] != null)
+        {
+            return (string)ArrayManager[identificador];
+        }
+        if (UsarRespaldoIngles && ArrayManagerRespaldo[identificador] != null)
+        {
+            return (string)ArrayManagerRespaldo[identificador];
+        }
+        return null;
+    }
+
     public static string GetText(string identificador)
     {
 
-        // A missing key gives an empty string rather than null, so callers can read Length without
-        // a check.
-        if (ArrayManager[identificador] != null)
-        {
-            return (string)ArrayManager[identificador];
+        // A key missing from both the active and the English table gives an empty string rather
+        // than null, so callers can read Length without a check.
+        string texto = BuscaTexto(identificador);
+        if (texto != null)
+        {
+            return texto;
         }
         else return string.Empty;
 
@@ -201,11 +254,12 @@
         obj.GetComponent<TextMesh>().text = GetTextMulti("Seguro", 20);
 
         obj = GameObject.Find("SiReiniciotxt");      
-        // Unlike GetText, a missing key here sets the label to null.
-        obj.GetComponent<TextMesh>().text = (ArrayManager["Si"] as string);
+        // Unlike GetText, a key missing from both the active and the English table sets the
+        // label to null.
+        obj.GetComponent<TextMesh>().text = BuscaTexto("Si");
 
         obj = GameObject.Find("NoReiniciotxt");
-        obj.GetComponent<TextMesh>().text = (ArrayManager["No"] as string);
+        obj.GetComponent<TextMesh>().text = BuscaTexto("No");
 
         GameObject gO = GameObject.Find("BagBattle");          
           gO.transform.Find("BaseObjectsBattle/PetsTitulo").GetComponent<TextMesh>().text = GetText("MochilaPetsTitulo");
@@ -239,7 +293,7 @@
     /// </summary>
     public static string GetTextMulti(string identificador, int MaxCaracteres)
     {
-        //llamamos a la funcion original para captar el texto seleccionado del XML ArrayManager[identificador]
+        //llamamos a la funcion original para captar el texto seleccionado del XML ArrayManager[identificador] (o el ingles si falta)
         CortaL = GetText(identificador);
 
         //Guardamos en el string CortaL el texto que viene del XML
